Each daily visit record stores a check-in time and a check-out time, but it offers no way to ask how long the salesperson stayed on site. Any report that wants "time spent at the customer" has to repeat the same null checks and subtraction itself, and a record whose check-out is earlier than its check-in could produce a negative stay. The record should expose, without new database columns, whether it has been checked in, whether it has been checked out, and the on-site duration as a time span and in whole minutes. The duration should be empty whenever it cannot be trusted.

The class is a SqlSugar entity for a daily visit. Its only key attribute is on `Id`, and every other public property is mapped to a column of the same name. Check-in and check-out each have an address, a time, a longitude and a latitude. `InTime` and `OutTime` are both `DateTime?`, so a record can exist before check-in, after check-in but before check-out, or fully closed. Nothing on the class combines the two times. The weekly trace code already reads many fields from this record, such as `VisitState`, `PredictAmount`, `VisitSum` and `Memo`. Stay time is the obvious figure still missing, and every consumer would have to compute it the same way.

I want the answer to live on the entity, because that is where both times are. It must not reach the database. Adding real columns would change the table that existing inserts and selects depend on, and test fixtures insert rows into it directly. So each new member is a read-only computed property marked `[SugarColumn(IsIgnore = true)]`. SqlSugar then leaves it out of inserts, updates and selects, and the stored format stays exactly as it is. The `SqlSugar` using is already at the top of the file, and `TimeSpan` comes from `System`, which is imported too, so no new imports are needed.

I considered putting a single helper method in the reporting code. The entity is the better home, because the rule about what counts as a valid stay should be stated once. I also considered widening `VisitState` into something richer, but that value means visit progress against the customer, and callers compare it to 2. The check-in and check-out facts are separate, so I leave `VisitState` alone.

I add four small members, three of them next to the data they derive from. A check-in flag sits right after `InTime` and is true when `InTime` has a value. A check-out flag sits after `OutTime` and is true when `OutTime` has a value. After the check-out coordinates comes the on-site duration as a nullable `TimeSpan`. At the end of the class comes the same duration in whole minutes as a nullable `int`, truncated toward zero from `TotalMinutes`. The minutes value is built from the duration property, so the validity rule exists only once.

The edge cases decide the duration rule. If either time is missing, the stay is unknown, so the result is null rather than zero. If `OutTime` is earlier than `InTime`, because of a device clock problem or a manual correction, a negative span would corrupt any sum or average, so that case is null as well. Equal times are valid and give `TimeSpan.Zero` and 0 minutes. The comparison is strict (`OutTime.Value < InTime.Value` means invalid), so equality passes. I assume both times come from the same server-side clock. I do not normalise `DateTimeKind`, because the existing columns carry no such handling either.

Some examples. With `InTime` at 2022-01-04 14:57 and `OutTime` at 2022-01-04 16:20, the record today offers nothing. Afterwards both flags are true, the duration is 01:23:00 and the minutes value is 83. With `InTime` at 14:57:40 and `OutTime` at 15:00:10, the duration is 00:02:30 and the minutes value is 2, because truncation drops the half minute. With `InTime` set and `OutTime` null, the check-in flag is true, the check-out flag is false, and both duration values are null. With `OutTime` at 14:50 and `InTime` at 14:57, both flags are true but both duration values are null.

Existing callers are unaffected. They build anonymous objects from named fields and never serialise the entity wholesale, as far as I know, and all current property names and types stay as they are. If some other code does serialise the whole entity to JSON, it will now see four extra read-only fields. That is additive, but it is something a consumer could notice.

A unit test should cover each branch. It should build records with neither time set, with only `InTime`, with both in order, with both equal, and with `OutTime` before `InTime`, and assert both flags, the `TimeSpan` and the minute count, including the truncation case. A database round-trip test through the existing fixture should confirm that insert and select still work, which shows the ignore attribute keeps the new members out of SQL.

@@ -61,6 +61,12 @@
         public DateTime? InTime { get; set; }
 
         /// <summary>
+        /// 是否已入场（入场时间有值），不映射数据库列
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasCheckedIn => InTime.HasValue;
+
+        /// <summary>
         /// 入场经度
         /// </summary>
         public string InLongitude { get; set; }
@@ -81,6 +87,12 @@
         public DateTime? OutTime { get; set; }
 
         /// <summary>
+        /// 是否已离场（出场时间有值），不映射数据库列
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasCheckedOut => OutTime.HasValue;
+
+        /// <summary>
         /// 出场经度
         /// </summary>
         public string OutLongitude { get; set; }
@@ -91,6 +103,22 @@
         public string OutLatitude { get; set; }
 
         /// <summary>
+        /// 在场时长（出场时间 - 入场时间），未入场、未离场或出场早于入场时为 null，不映射数据库列
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public TimeSpan? StayDuration
+        {
+            get
+            {
+                if (!InTime.HasValue || !OutTime.HasValue || OutTime.Value < InTime.Value)
+                {
+                    return null;
+                }
+                return OutTime.Value - InTime.Value;
+            }
+        }
+
+        /// <summary>
         /// 拜访状态 针对客户 0 未拜访 1 部分拜访 2 拜访完成
         /// </summary>
         public decimal VisitState { get; set; }
@@ -251,5 +279,18 @@
         /// 判断是否有过填写时间
         /// </summary>
         public DateTime? CcCheckTime { get; set; }
+
+        /// <summary>
+        /// 在场分钟数（不足一分钟舍去），在场时长无效时为 null，不映射数据库列
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int? StayMinutes
+        {
+            get
+            {
+                TimeSpan? duration = StayDuration;
+                return duration.HasValue ? (int)duration.Value.TotalMinutes : (int?)null;
+            }
+        }
     }
 }
